Enemy options passed through instantiation data are read too loosely. The HP value that the network code already puts into that data is never read, so an enemy created from it comes back at full health. A number that does not parse throws in the middle of Awake, which leaves the enemy half set up and its level count wrong. The value is also cut at a second colon, although the comment says it is everything after the first. Options should be read safely and consistently, and a carried HP should be honoured.

Awake walks the instantiation data, casts each entry to a string and tests it against a few prefixes. The value comes from `Split(":"[0])[1]`, the text between the first and second colon. The comment above it says the value is the text after the first colon. Those agree only when there is a single colon, so an option such as "EnemyID:a:b" gives "a" instead of "a:b". The two numeric options go through `float.Parse` with the invariant culture, and the flags are compared for exact equality.

The more serious problem is what happens with bad input. `float.Parse` throws on anything it cannot read, and `(string)Option` throws on any non-null entry that is not a string. Both calls run after `_LevelSettings` is assigned and before `EnemyCount++`, the `LevelObjects.Add` call and `SetSpawned`. An exception there probably stops Awake at that point. The enemy is then never counted, never registered and never hidden for its delay. When it is destroyed later, OnDestroy still finds a non-null `_LevelSettings` and lowers a count that was never raised. For example, "SpawnDelay:abc" today leaves the enemy visible and uncounted, and its death pushes the wave's EnemyCount one below its true value.

There is also a gap. The network code builds instantiation data that includes `"HP:" + _EnemyVars.HP`, probably so that an existing enemy can be recreated with its current health. Nothing here reads that key. "HP:7.5" is ignored today, so the copy starts with 10 HP, or 20 if it is a StrongerEnemy. That string is built by plain concatenation, which formats the float in the current culture. On a machine that uses a decimal comma it probably reads "HP:7,5". Parsing that strictly as invariant would either fail or read the wrong number.

I want option reading to do three things. It should split each option once at the first colon, as the comment already describes. It should never throw, so a malformed value keeps its default and Awake always runs to the end. And it should take the carried HP into account. I keep the options themselves as they are. The keys, the "Key:value" form and the bare flags stay the same, because other code and the network already produce them.

I split the work into two small static helpers next to `SetSpawned`. One separates an option into key and value. It uses `IndexOf(':')` and takes the text before the first colon as the key and everything after it as the value. An option with no colon is a flag and gets a null value. An entry that is not a non-empty string is skipped through `as string`, where a cast would throw. The other helper reads a float, returns a fallback when the text is empty or does not parse, and also rejects NaN and infinity. Those would otherwise make a timer or HP behave oddly forever.

To handle the culture issue, the float helper first turns a comma into a dot and then parses with `NumberStyles.Float` and the invariant culture. Float style does not allow thousands separators, so "7,5" would not parse without that replacement. Default float formatting never writes group separators, so reading the comma as a decimal point is safe. This is the least invasive fix. The alternative is to change how the network side formats HP, which is outside this class, and the parser should be tolerant anyway.

The loop body becomes a `switch` on the key. It reads more clearly than a chain of `StartsWith` tests, and each key can match only once. "EnemyID" takes the value as it is. "SpawnDelay" and "GoldenAmulet_Timer" go through the float helper, with their current field values as fallback, so a bad value leaves them at 0 as declared. "StrongerEnemy" and "PloppingEnemy" are set only when the value is null. That matches today's exact comparison: "StrongerEnemy:true" is ignored now and is still ignored. Unknown keys fall through and are ignored, as they are today.

The HP option needs care about order. The StrongerEnemy block doubles HP and scales the enemy up. A carried HP is the live value of an enemy that already had that bonus, so it has to replace the doubled figure, not be doubled again. I read it into a local `StartHP` during the loop and apply it right after the StrongerEnemy block. The scale change still happens, because a stronger enemy should still look larger. I update the comment in that block too. "20 HP instead of 10" is now only the default when no HP option is given.

A carried HP of zero or below is not applied. An enemy that starts at 0 HP would be alive but die on any hit. The `IsDead` guard in DealDamage would not prevent that, because nothing sets `IsDead` until damage arrives. The float helper returns a fallback of 0 for an unreadable HP, so the same `StartHP > 0` check also covers "HP:xyz". In both cases the enemy keeps its default health.

Here are examples under the new code. ["EnemyID:4", "HP:7.5", "StrongerEnemy"] gives EnemyID "4", scale ×1.3 and HP 7.5. Today the same list gives HP 20. ["HP:7,5"] gives 7.5. ["SpawnDelay:abc"] keeps SpawnDelay at 0, so Awake counts the enemy, adds it to LevelObjects and shows it at once, where today Awake stops with an exception. ["EnemyID:a:b"] now links wave entry "a:b", which is what the comment always promised.

One behaviour does change for odd input. "SpawnDelay:0.5:x" used to give 0.5, because the split stopped at the second colon. Now the value is "0.5:x", which does not parse, so the delay stays 0. I accept this, because the old reading was accidental and nothing writes such options. The respawn in DealDamage passes exactly "SpawnDelay:0.5", which still gives a 0.5 second delay.

Callers see nothing different except through instantiation data. `DealDamage`, `DoHitEffect`, `DoFreeze`, the public fields and `HitBox_List` are untouched, so the damage and freeze tests keep working. The file header describes what Awake does, so I extend it to mention that an HP option replaces the starting health and that a malformed value keeps its default. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

Tests should cover several cases. "HP:7.5" combined with "StrongerEnemy" should give 7.5 and keep the larger scale. "HP:7,5" should give 7.5. "HP:0" and "HP:xyz" should leave the default 10. "SpawnDelay:abc" should leave SpawnDelay at 0 and still raise `EnemyCount` by one. "EnemyID:a:b" should link a wave entry whose id is "a:b". A non-string entry in the data should be skipped without an exception. The bare flags should still work, while "StrongerEnemy:true" should not set StrongerEnemy.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy's state: health, freeze, golden amulet and spawn timers, and its colour. Awake
  * names the enemy after its view ID, collects its renderers and hit boxes, and reads options from
- * the instantiation data. It then counts the enemy into the LevelSettings for its z band and links
- * it into the current wave's entry. Update runs the timers and picks a colour. DealDamage lowers
+ * the instantiation data, where an HP option replaces the starting health and a malformed value
+ * keeps its default. It then counts the enemy into the LevelSettings for its z band and links it
+ * into the current wave's entry. Update runs the timers and picks a colour. DealDamage lowers
  * HP and, on death, destroys the enemy over the network. OnDestroy then lowers the count and
  * spawns a red explosion.
  */
@@ -46,26 +47,55 @@
 		}
 
 		string EnemyID = string.Empty;
+		float StartHP = 0;
 		if (_PhotonView.instantiationData != null)
 		{
 			foreach (object Option in _PhotonView.instantiationData)
 			{
-				string _Option = (string)Option;
 				// Options take the form "Key:value", and the text after the first colon is the
-				// value, so "SpawnDelay:0.5" gives 0.5.
-				if (_Option.StartsWith("EnemyID:")) EnemyID = _Option.Split(":"[0])[1];
-				if (_Option.StartsWith("SpawnDelay:")) SpawnDelay = float.Parse(_Option.Split(":"[0])[1], CultureInfo.InvariantCulture);
-				if (_Option.StartsWith("GoldenAmulet_Timer:")) GoldenAmulet_Timer = float.Parse(_Option.Split(":"[0])[1], CultureInfo.InvariantCulture);
-				if (_Option == "StrongerEnemy") StrongerEnemy = true;
-				if (_Option == "PloppingEnemy") PloppingEnemy = true;
+				// value, so "SpawnDelay:0.5" gives 0.5. Options without a colon are flags.
+				string Key;
+				string Value;
+				if (!SplitOption(Option, out Key, out Value)) continue;
+
+				switch (Key)
+				{
+					case "EnemyID":
+						if (Value != null) EnemyID = Value;
+						break;
+					case "SpawnDelay":
+						SpawnDelay = ParseOptionFloat(Value, SpawnDelay);
+						break;
+					case "GoldenAmulet_Timer":
+						GoldenAmulet_Timer = ParseOptionFloat(Value, GoldenAmulet_Timer);
+						break;
+					case "HP":
+						StartHP = ParseOptionFloat(Value, 0);
+						break;
+					case "StrongerEnemy":
+						if (Value == null) StrongerEnemy = true;
+						break;
+					case "PloppingEnemy":
+						if (Value == null) PloppingEnemy = true;
+						break;
+				}
 			}
 		}
 
 		if (StrongerEnemy)
 		{
-			// A stronger worm has 20 HP instead of 10 and is drawn 1.3 times larger.
+			// A stronger worm has 20 HP instead of 10 (unless an HP option replaces it below)
+			// and is drawn 1.3 times larger.
 			HP *= 2;
 			transform.localScale *= 1.3f;
+		}
+
+		// An HP option carries the health of an enemy that is being recreated, which already
+		// includes the stronger-enemy bonus, so it replaces the value computed above. A value of
+		// zero or below, or one that did not parse, keeps the default health.
+		if (StartHP > 0)
+		{
+			HP = StartHP;
 		}
 
 		if (_LevelSettings != null)
@@ -91,6 +121,43 @@
 		SetSpawned(SpawnDelay <= 0);
 	}
 
+	// Splits an instantiation option into its key and value. The key is the text before the
+	// first colon and the value is everything after it, so "EnemyID:a:b" gives "a:b". An option
+	// without a colon is a flag and gets a null value. Entries that are not non-empty strings
+	// are skipped.
+	static bool SplitOption(object Option, out string Key, out string Value)
+	{
+		Key = null;
+		Value = null;
+		string _Option = Option as string;
+		if (string.IsNullOrEmpty(_Option)) return false;
+
+		int ColonIndex = _Option.IndexOf(':');
+		if (ColonIndex < 0)
+		{
+			Key = _Option;
+			return true;
+		}
+
+		Key = _Option.Substring(0, ColonIndex);
+		Value = _Option.Substring(ColonIndex + 1);
+		return true;
+	}
+
+	// Reads a number from an option value. A comma is read as the decimal point, because values
+	// built by string concatenation use the sender's culture ("7,5" as well as "7.5"). A value
+	// that does not parse or is not finite returns the fallback instead of throwing, so Awake
+	// always runs to the end.
+	static float ParseOptionFloat(string Value, float Fallback)
+	{
+		if (string.IsNullOrEmpty(Value)) return Fallback;
+
+		float Result;
+		if (!float.TryParse(Value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Result)) return Fallback;
+		if (float.IsNaN(Result) || float.IsInfinity(Result)) return Fallback;
+		return Result;
+	}
+
 	// Hidden and not hittable while it spawns.
 	void SetSpawned(bool _Spawned)
 	{
